The order details page has no way to tell whether the shown order can still be cancelled. It only knows whether the order is editable, and that also turns false when the start is less than a day away. The page needs a bindable flag so it can offer cancelling only for a loaded order that is not completed, archived, cancelled or in progress, without borrowing the editing rule.

Today the view model works out two related facts in `InitFromDto`. `IsCompleted` is true when the status carries the Completed, Archived or Cancelled flag. A local `isMonthDone` is true when the status carries Inprogress. Both feed `IsEditable`, which also requires the start to be more than 24 hours away. The page probably shows its cancel action regardless, and nothing public tells it whether cancelling makes sense for this order. Reusing `IsEditable` would be wrong for cancelling. An order starting in ten hours may not be editable, but nothing in this code suggests it cannot be cancelled.

I want a separate public `IsCancellable` property, shaped like `IsEditable`: a private field in the fields region and a property whose setter compares and raises `OnPropertyChanged`. I considered making it a computed property over `OrderDto.Status`. That would require raising its change notice from both the `OrderDto` setter and the `IsCompleted` setter, and I would have to keep those in sync. Setting it once inside `InitFromDto`, right after `isMonthDone` is known, keeps the rule beside the editing rule it deliberately differs from. It also means only one place decides it. It reuses the two values already computed there, `IsCompleted` and `isMonthDone`, so no status flag is read twice.

The default of the field is false, which covers the states before and without data. With the guid constructor, the flag stays false until `OnAppearing` finishes loading. If the fetch returns null, `InitFromDto` returns early and the flag stays false, so the error message is never shown alongside a cancel button. With the model constructor, `InitFromDto` runs immediately and the flag is set at once. I am not changing `CancelOrderHandler` itself. It still acts on any true answer, so callers that pass an answer behave exactly as before. The flag is for the page to bind to, and nothing existing changes meaning. The comment on `isMonthDone` speaks only about editing, and it stays true.

Some examples. Take an order with no status flags starting ten hours from now. Today `IsEditable` is false because 10 is not greater than 24, so a page keyed on editability would hide cancelling. With the new property, `IsCancellable` is true, because neither `IsCompleted` nor `isMonthDone` holds. Take an order whose status has the Completed flag. `IsCompleted` is true, so `IsCancellable` is false. An order with the Inprogress flag also gives false.

A test should pin down these cases through the model constructor. A fresh status far in the future gives true. A fresh status within the day gives true while `IsEditable` is false. Completed, Archived, Cancelled and Inprogress each give false. A guid-constructed view model reports false before `OnAppearing` runs.

@@ -61,10 +61,28 @@
 		bool isEditable;
 		bool isCompleted;
 		string internalId;
+		bool isCancellable;
 
 		#endregion
 
 		public int ExecutorsCount { get; } = 1;
+
+		/// <summary>
+		/// True once a loaded order is still open for cancelling: not completed, archived,
+		/// cancelled or in progress. It stays false before loading and after a failed fetch, so a
+		/// cancel action bound to it stays hidden then.
+		/// </summary>
+		public bool IsCancellable
+		{
+			get { return isCancellable; }
+			set
+			{
+				if (isCancellable == value)
+					return;
+				isCancellable = value;
+				OnPropertyChanged();
+			}
+		}
 
 		string OrderGuid
 		{
@@ -700,6 +718,10 @@
 		    // An in-progress order is treated like a completed one for editing purposes.
 		    var isMonthDone = OrderDto.Status.HasFlag(OrderStatus.Inprogress);
 
+		    // Cancelling is offered while the order is neither finished nor in progress; unlike
+		    // editing, it does not depend on how soon the order starts.
+		    IsCancellable = !IsCompleted && !isMonthDone;
+
 			// Negative payment prices are shown as zero, e.g. -50 becomes 0.
 			TotalPrice = model.PaymentPrice > decimal.Zero ? model.PaymentPrice : decimal.Zero;
 			// With a single executor the end time moves earlier by the keys time, e.g. end 14:00
